A status duration is read with the regional settings of the machine, so the same seconds value can show a wildly wrong duration on some systems, and a value too large for a time span raises an exception. The value should read the same everywhere, with a dot as decimal separator. Anything unusable, including text with commas and oversized or NaN values, should give empty text.

TranslateStatusDuration hands its string to the two-argument double.TryParse, which follows the current culture and also tolerates digit grouping. In a culture where the dot groups digits and the comma marks decimals, a fractional count does not fail to parse. It is quietly read as a much larger number. The result then goes straight into TimeSpan.FromSeconds, which throws for NaN and for anything beyond the range of a TimeSpan. So the comment promising an empty result for bad input holds only for text that TryParse rejects.

With "3700.5" under German settings, the present code gets 37005 seconds, a little over ten hours, so the largest unit is 10 hours. Under English settings the same string gives 1 hour. Parsed invariantly it is 3700.5 seconds everywhere, and both machines show 1 hour. With "1e15" the present code parses successfully and FromSeconds throws an OverflowException; afterwards the duration is zero and the text is empty. A plain "3700" gives 1 hour before and after.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Keeping the grouping flag would be closer to the present default, but then "3700,5" would turn into 37005, which is the same misreading with the separators swapped. Falling back to the current culture when the invariant parse fails would bring back the dependence on the machine. The price is that "3,700" on an English system, or "3700,5" on a German one, now gives empty text where today it gives 1 hour. The value is probably a machine-written seconds count that comes with the presence data, so I accept that, but it is worth checking that whatever fills the string does not format it locally.

For the range I prefer a check to catching exceptions, since these texts are most likely produced while a column is being painted, and a bad value there should simply mean no duration. The condition is phrased as a negated "within bounds" test so that NaN, for which every comparison is false, ends up on the rejecting side. The upper bound is the floor of TimeSpan.MaxValue.TotalSeconds: FromSeconds may round to milliseconds, so a value just below the exact maximum could still overflow. Negative counts become zero too. Modest ones already give empty text, because none of their units is above zero, while very large negative ones throw today.

Parsing and range checking belong together in one small private helper that returns a TimeSpan, so the unit selection keeps working on durationTime as it does now. The comment about seconds staying at 0 has to change with it. Tests should set the thread culture to German and to English and expect the same text for "3700.5", and should expect an empty string for null, "", "3,700", "NaN", "1e15" and "-1e15". They should also confirm that "3700" still gives 1 hour.

@@ -5,6 +5,7 @@
  * is displayed.
  */
 using System;
+using System.Globalization;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Data;
 using GateKeeperLyncStatus = Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus;
@@ -59,12 +60,34 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads a seconds count independently of the regional settings: '.' is the decimal
+		/// separator and digit grouping is not accepted. Text that is not such a number, and any
+		/// count that is negative or too large for a TimeSpan, gives TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan ParseDuration(string statusDurationString)
+		{
+			double seconds;
+			if (!double.TryParse(statusDurationString, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// TimeSpan.FromSeconds throws for NaN and for counts outside its range. NaN fails
+			// both comparisons, so it is rejected here as well.
+			double maxSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+			if (!(seconds >= 0 && seconds < maxSeconds))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		public string TranslateStatusDuration(string statusDurationString)
 		{
-			// Unparsable, null or empty input leaves seconds at 0, which gives an empty result.
-			double seconds = 0;
-			double.TryParse(statusDurationString, out seconds);
-			TimeSpan durationTime = TimeSpan.FromSeconds(seconds);
+			// Input without a usable seconds count gives a zero duration and so an empty result.
+			TimeSpan durationTime = ParseDuration(statusDurationString);
 			string statusDuration = string.Empty;
 
 			// Only the largest non-zero unit is shown, with the count rounded down: 3700 seconds
